Saving a salary accrued field under a new name changes only its own record. The matching column in OA_SalaryAccrueds keeps the old name, so the field loses its type in lists and its stored amounts. On SQL Server, a renamed field should take its column, its view field entry and ViewOA_SalaryAccrueds along, all or nothing: if any part fails, the save fails and nothing changes. A field with no column still saves. SQL Server Compact keeps saving as it does now. Deleting a field should likewise fail when any step of rebuilding the view fails.

A record's name here is more than a label. The comment at the top says the list fills its Type from the matching OA_SalaryAccrueds column, and that deleting a field drops its column and rebuilds ViewOA_SalaryAccrueds. Delete therefore treats the name as a schema identifier, while Update is described as just writing the public fields back. The save condition in Update agrees: it consists solely of the call to SaveOneToManyDataToDatabase.

Take a record loaded as "Bonus" and saved with Name set to "Premium". Under the present lines the record becomes "Premium" and nothing in that save condition touches a column, so OA_SalaryAccrueds still has [Bonus] with all its amounts. The list then looks for a column called "Premium" and finds none. A later delete works from the record's current name, so it would probably try to drop a column that does not exist and fail.

To repair this, Update has to know which name the column has now. Once the caller assigns Name, the old value is gone from the public fields, so I keep it in a private LoadedName, set in GetProperties right after Name is read from the row. Reading the old value from the DataRow's original version is an alternative, but it relies on how the save call treats row state, which I would have to check. A plain string is easier to reason about.

The actual work goes into RenameSalaryAccruedsColumn. It returns true at once in three cases: the action is not an update, the engine is Compact, or the trimmed Name equals LoadedName. Otherwise it renames the column, changes Field in the OA_ViewFields entry, and rebuilds the view. For "Bonus" to "Premium" the first command is sp_rename on N'[OA_SalaryAccrueds].[Bonus]' with the new name N'Premium', so the amounts stay where they are under a new heading.

I prefer sp_rename to adding a column, copying and dropping the old one. Copying needs the full type with length, precision and nullability, and getting any of that wrong damages data. The cost is that Compact has no equivalent for columns, so that engine is left saving as it does today. Refusing the rename there would take away something callers can do now, and a half-right copy would be worse than either.

The rename is guarded by COL_LENGTH on the old name. If a form somewhere already renames the column before calling Update, or the field never had a column, there is nothing under the old name and the step passes quietly. I deliberately do not guard on the new name. If "Premium" is already another column, sp_rename raises an error and the save fails, which is right: two fields must not end up sharing one column.

Order matters in Update. I run the rename before the record save, inside the same condition, joined by a short-circuiting or. If the rename fails, the save is never attempted, so the DataRow still carries its pending values and the caller can correct the name and try again. Both failures fall into the existing branch below. Since no further tool call is made in the condition, the error details there should belong to the step that failed.

Once a save succeeds, LoadedName has to move on. Suppose the same object goes from "Bonus" to "Premium" and then to "Reward" without being loaded again. Without the refresh the second save would look for [Bonus], find nothing, and leave the column as [Premium]. I therefore set LoadedName next to the line that reads _ID back after the commit. After a failure it keeps the old name, which matches the rolled back schema.

Trimming deserves attention. The load trims Name, so a caller who saves "Bonus " gets "Bonus" back the next time. If I compared raw values, that save would create a column with a trailing space that no later lookup matches. Comparing and renaming with Name.Trim() means "Bonus " causes no rename at all, and "Premium " produces the column Premium.

Quoting has two layers. The old name sits inside brackets, and those sit inside an N'' literal, so a closing bracket is doubled and then every apostrophe is doubled. A field called A]B becomes [A]]B], and O'Neil becomes [O''Neil] within the literal. The new name is passed to sp_rename as a plain name without brackets, because brackets there would become part of the column name.

Rebuilding the view is already done by delete, in a deeply nested block. I move that into RebuildSalaryAccruedsView so that both paths use it, rather than keeping a second copy that could drift. It takes the view's key as text, reads the remaining OA_ViewFields rows, constructs the SQL, stores it as ViewDeclaration, and on the full engine drops and creates the view. The statements themselves stay the same.

One thing does change for delete. At present the results of the declaration update, the drop and the create are ignored, and only ErrorNumber is looked at afterwards. If each tool call resets that number, which is likely, a failed declaration update is hidden by a later success and the delete commits with a stale declaration. The shared method checks each result and stops at the first failure, and it keeps the ErrorNumber test at the end because ConstructSQLForView reports nothing through its return value. The small RunCommand method only spares repeating the same connection and transaction arguments.

There are consequences for whoever deploys this. A rename now needs the right to alter OA_SalaryAccrueds and recreate the view, which delete already needs. It also fails if the view cannot be rebuilt, for instance because another view field refers to a missing column. I accept that, since the alternative is a renamed column with a view that still selects the old name. Whether any form performs its own rename after Update still has to be checked, because such a step would no longer find the old column.

Tests should run against a SQL Server database. They should pin that "Bonus" to "Premium" keeps the amounts, updates the view field and leaves the view readable; that two renames in a row on one object both reach the column; that renaming onto an existing column returns false with record, column and view unchanged; that changing only Declaration issues no rename; and that a field without a column still saves. For delete, a forced failure while storing the declaration should return false and leave the record in place. On Compact, a changed name should save the record as before.

@@ -3,7 +3,9 @@
  * column in the OA_SalaryAccrueds table. The list methods read ViewOA_SalaryAccruedFields and add
  * a "Type" column, filled from the DATA_TYPE of the matching OA_SalaryAccrueds column. Get,
  * GetByID and AddNew load one row into DataTable_ and the public fields, and Update writes those
- * fields back and saves them in a transaction. Delete loads the record, then removes it and drops
+ * fields back and saves them in a transaction. When an update changes the Name, the same
+ * transaction also renames the column and its view field and rebuilds ViewOA_SalaryAccrueds,
+ * except on the Compact engine. Delete loads the record, then removes it and drops
  * its column, and rebuilds ViewOA_SalaryAccrueds from the remaining view fields, all in one
  * transaction. Update and RealDelete depend on state left by an earlier load: ActiveDatabase,
  * MySaveDataToDatabase, WorkingDataTable and DataTable_. Failures are logged with
@@ -54,6 +56,11 @@
         /// </summary>
         private int _ID;
         private string _Name;
+        /// <summary>
+        /// The Name as last loaded or saved, which is also the current name of the column in
+        /// OA_SalaryAccrueds. Update compares Name with it to detect a rename.
+        /// </summary>
+        private string LoadedName = "";
         public string Declaration;
         public bool RepeatableField;
 
@@ -439,6 +446,7 @@
                 // parsed from the cell's text by GetBooleanValue.
                 _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
                 Name = DataTable_.Rows[0]["Name"].ToString().Trim();
+                LoadedName = Name;
                 Declaration = DataTable_.Rows[0]["Declaration"].ToString().Trim();
                 RepeatableField = MyDORVOTRO_Tools.GetBooleanValue(DataTable_.Rows[0]["RepeatableField"].ToString().Trim());
             }
@@ -574,7 +582,9 @@
                 ActiveDatabase.SetViewPermissionForStruct(UpdateAction.GetHashCode(), MySaveDataToDatabase);
                 // _ID is passed by ref together with the action code. MakeActionLog, the user ID
                 // and the class name are passed along for action logging.
-                if (!MyDORVOTRO_Tools.SaveOneToManyDataToDatabase
+                // The column is renamed first, so the record is not saved when the rename fails,
+                // and both failures share the rollback below.
+                if (!RenameSalaryAccruedsColumn() || !MyDORVOTRO_Tools.SaveOneToManyDataToDatabase
                 (
                     UpdateAction.GetHashCode(), ref _ID, -1, "Name",
                     MySaveDataToDatabase,
@@ -624,6 +634,8 @@
                 // After the commit, _ID is read back from row 0, so the key of a new record can be
                 // read through ID.
                 _ID=MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+                // A further rename through this object must start from the name just saved.
+                LoadedName = Name.Trim();
 
             return true;
         }
@@ -739,63 +751,8 @@
                 )) 
                 {
                     FinalResult = false;
-                } else {
-                    string Sql = "";
-                    DataTable DT_Table = new DataTable();
-                    // The view fields that remain after the removal are the input for rebuilding
-                    // the view definition.
-                    if (!MyDORVOTRO_Tools.FillDataTableFromDatabase
-                    (
-                        "SELECT * FROM [OA_ViewFields] WHERE [OA_ViewsID]=" + ViewCodeStr , DT_Table,
-                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
-                        ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
-                    )) {
-                        FinalResult = false;
-                    } else {
-                        Sql = MyDORVOTRO_Tools.ConstructSQLForView(
-                             "OA_SalaryAccrueds",
-                             "OA_SalaryAccruedsID",
-                             DT_Table,
-                            ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
-                            ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
-
-                        );
-                        // Stores the rebuilt SQL as the view's declaration in OA_Views, with
-                        // quotes doubled. Its result is checked only through ErrorNumber below.
-                        MyDORVOTRO_Tools.RunSQLCommand
-                        (
-                            "UPDATE [OA_Views] SET [ViewDeclaration] = '" + Sql.Replace("'", "''") + "' WHERE [OA_ViewsID]=" + ViewCodeStr,
-                             ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
-                            ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
-
-                        ); 
-                        // The database view itself is dropped and created again only when
-                        // isDBCompactEdition is false. Only the stored declaration changes on the
-                        // Compact engine.
-                        if (!ActiveDatabase.isDBCompactEdition) {
-
-                            MyDORVOTRO_Tools.RunSQLCommand
-                            (
-                                 "IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'ViewOA_SalaryAccrueds') DROP VIEW [ViewOA_SalaryAccrueds]",
-                                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
-                                ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
-                            );
-                            MyDORVOTRO_Tools.RunSQLCommand
-                            (
-                                "CREATE VIEW [ViewOA_SalaryAccrueds] AS " + Sql.Replace("\n", ""),
-                                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
-                                ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
-                            ); 
-
- 
-
-                        }
-                        // A non-zero ErrorNumber left by any tool call in this branch marks the
-                        // delete as failed, which covers the calls whose results are not checked.
-                        if (MyDORVOTRO_Tools.ErrorNumber != 0) {
-                            FinalResult = false;
-                        }
-                    }
+                } else if (!RebuildSalaryAccruedsView(ViewCodeStr)) {
+                    FinalResult = false;
                 }
 
 
@@ -836,6 +793,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the field's OA_SalaryAccrueds column and view field the record's new name and
+        /// rebuilds the view. It does nothing when the name is unchanged, for a new record, or on
+        /// the Compact engine, which can't rename a column. Must run inside a transaction.
+        /// </summary>
+        private bool RenameSalaryAccruedsColumn()
+        {
+            // Names are trimmed when loaded, so the column gets the trimmed name as well.
+            string NewName = Name.Trim();
+
+            if (UpdateAction != ActionTypeENUM.ActionType_Update || ActiveDatabase.isDBCompactEdition || NewName == LoadedName)
+            {
+                return true;
+            }
+
+            string OldNameText = LoadedName.Replace("'", "''");
+            string NewNameText = NewName.Replace("'", "''");
+
+            // A field without a column has nothing to rename. If the new name is already taken by
+            // another column, sp_rename raises an error and the update fails.
+            if (!RunCommand
+            (
+                "IF COL_LENGTH(N'OA_SalaryAccrueds', N'" + OldNameText + "') IS NOT NULL " +
+                "EXEC sp_rename N'[OA_SalaryAccrueds].[" + OldNameText.Replace("]", "]]") + "]', N'" + NewNameText + "', N'COLUMN'"
+            ))
+            {
+                return false;
+            }
+
+            string ViewCodeStr = MyDORVOTRO_Tools.GetValue
+            (
+                "SELECT [OA_ViewsID] FROM [OA_Views] WHERE ViewName = 'ViewOA_SalaryAccrueds'",
+                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
+            );
+
+            return RunCommand("UPDATE [OA_ViewFields] SET Field = N'" + NewNameText + "' WHERE Field = N'" + OldNameText + "' AND OA_ViewsID = " + ViewCodeStr)
+                && RebuildSalaryAccruedsView(ViewCodeStr);
+        }
+
+        /// <summary>
+        /// Rebuilds ViewOA_SalaryAccrueds from its current OA_ViewFields rows, stopping at the
+        /// first step that fails. Must run inside a transaction.
+        /// </summary>
+        private bool RebuildSalaryAccruedsView(string ViewCodeStr)
+        {
+            DataTable DT_Table = new DataTable();
+            if (!MyDORVOTRO_Tools.FillDataTableFromDatabase
+            (
+                "SELECT * FROM [OA_ViewFields] WHERE [OA_ViewsID]=" + ViewCodeStr, DT_Table,
+                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
+            ))
+            {
+                return false;
+            }
+
+            string Sql = MyDORVOTRO_Tools.ConstructSQLForView
+            (
+                "OA_SalaryAccrueds", "OA_SalaryAccruedsID", DT_Table,
+                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
+                ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
+            );
+
+            // Stores the rebuilt SQL as the view's declaration, with quotes doubled.
+            if (!RunCommand("UPDATE [OA_Views] SET [ViewDeclaration] = '" + Sql.Replace("'", "''") + "' WHERE [OA_ViewsID]=" + ViewCodeStr))
+            {
+                return false;
+            }
+
+            // Only the stored declaration changes on the Compact engine.
+            if (!ActiveDatabase.isDBCompactEdition)
+            {
+                if (!RunCommand("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'ViewOA_SalaryAccrueds') DROP VIEW [ViewOA_SalaryAccrueds]")
+                    || !RunCommand("CREATE VIEW [ViewOA_SalaryAccrueds] AS " + Sql.Replace("\n", "")))
+                {
+                    return false;
+                }
+            }
+
+            // ConstructSQLForView has no success result of its own, so ErrorNumber is checked too.
+            return MyDORVOTRO_Tools.ErrorNumber == 0;
+        }
+
+        /// <summary>
+        /// Runs one command on the active database within its current transaction.
+        /// </summary>
+        private bool RunCommand(string CommandText)
+        {
+            return MyDORVOTRO_Tools.RunSQLCommand
+            (
+                CommandText,
+                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout,
+                ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans
+            );
+        }
+
         private string RecordVisualizer()
         {
             // With _ID = 7 and Name "Bonus", this returns "OA_SalaryAccruedFieldsID=7 [Bonus]"
